When billing creates a new partner, the customer's VAT number is always registered as a domestic one, even if it is an EU community number such as DE123456789. Such numbers should be registered under the EU VAT type so partner records are correct. Other numbers stay domestic.

When a new partner is built and the customer has a non-empty `OrganizationVatNumber`, the code adds a client-number row, `pcn2`, whose `ClientNoId` is always `VATNrClientNoId`. Nothing looks at the number itself. The system defaults also have an `EUVATNrClientNoId`, so the right type exists but is never chosen here. A guest company from another member state therefore ends up with its community number filed as a domestic one.

The form of the number is enough to decide, because a community VAT number starts with a two-letter country code. I compare the start of the number with a fixed list of these codes, held in a static array. Testing for any two leading letters would be shorter, but it would also catch numbers from outside the EU. The customer's country is a weaker signal, since a company can hold a VAT number from a state other than the one in its address. The list needs `EL` for Greece, which does not use its ISO code in VAT numbers, and `XI` for Northern Ireland.

With the present lines, `DE123456789` and `12345678-2-41` both get `VATNrClientNoId`. With the new lines, `DE123456789` gets `EUVATNrClientNoId`, while `12345678-2-41` keeps the domestic type because it starts with digits. `CHE-123.456.789` also stays domestic, since `CH` is not in the list. A Hungarian number written as `HU12345678` moves to the EU type, which is right for that form. The comparison ignores case and surrounding spaces, but `pcn2.Value` still receives the number exactly as it arrives, so matching against the stored value is not disturbed.

`isVatNrReg` is still set for either type. The document browser keeps calling `CreateInvoice(doc.Id)` as it does today. What still has to be checked is that the invoice's own VAT registration number is filled properly for a partner that has only the EU type. A test should pin down the chosen type for a German, a Hungarian domestic and a Swiss number, plus a lower-case prefix, and confirm that the stored value is unchanged.

@@ -43,6 +43,15 @@
         private readonly string mHotelId;
 
         /// <summary>
+        /// Country prefixes of EU community VAT numbers (EL is Greece, XI is Northern Ireland).
+        /// </summary>
+        private static readonly string[] EuVatPrefixes =
+        {
+            "AT", "BE", "BG", "CY", "CZ", "DE", "DK", "EE", "EL", "ES", "FI", "FR", "HR", "HU",
+            "IE", "IT", "LT", "LU", "LV", "MT", "NL", "PL", "PT", "RO", "SE", "SI", "SK", "XI"
+        };
+
+        /// <summary>
         /// <para>
         /// Constructs a new instance of <see cref="PrevioBillingManager"/>.
         /// </para>
@@ -280,7 +289,14 @@
                     {
                         ComplexPartnerDataSet.PartnerClientNoRow pcn2 = newPartnerRow.complexPartnerDataSet.PartnerClientNo.NewPartnerClientNoRow();
                         pcn2.PartnerId = newPartnerRow.PartnerRow.Id;
-                        pcn2.ClientNoId = invoiceRow.InvoiceDataSet.SystemDefault[0].VATNrClientNoId;
+                        // A number with an EU country prefix is registered under the EU VAT type,
+                        // any other number under the domestic one; the partner lookup above
+                        // searches both types.
+                        string vatNumber = customerRow.OrganizationVatNumber.Trim();
+                        bool isEuVatNumber = EuVatPrefixes.Any(x => vatNumber.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+                        pcn2.ClientNoId = isEuVatNumber
+                            ? invoiceRow.InvoiceDataSet.SystemDefault[0].EUVATNrClientNoId
+                            : invoiceRow.InvoiceDataSet.SystemDefault[0].VATNrClientNoId;
                         pcn2.Value = customerRow.OrganizationVatNumber;
                         newPartnerRow.complexPartnerDataSet.PartnerClientNo.AddPartnerClientNoRow(pcn2);
                         isVatNrReg = true;
